The Sukoro board only accepts a finished grid if every tile matches the stored solution string exactly. A player who fills in a grid that obeys every Sukoro rule is told it is wrong as soon as it differs from that one stored answer, and a tile gets "corrected" to the stored value. Puzzles whose clues allow more than one valid answer then punish correct play.

The check should accept any grid that obeys the rules: each number equals its count of numbered orthogonal neighbours, equal numbers never touch orthogonally, and all numbered tiles form one connected group. When the grid breaks a rule, the current behaviour stays: the first tile that differs from the stored solution is highlighted.

Today CheckSolution walks the tiles in index order and compares each one with the character at the same position in solutionString. A tile whose current content is TextFixed, clue or entered number alike, passes only if the solution character there is not '.' and the number, run through Helpers.GetCharEsa, equals that character. Any other content, whether the undefined mark, the sure-empty mark or a note, passes only where the solution has '.'. The first tile that fails is handed to HighlightError when highlightError is set, and the method returns false.

So the method never tests the game's rules; it tests identity with one answer. That is fine while every puzzle has exactly one solution. When the clues allow another arrangement, a grid that satisfies every constraint is still rejected, and HighlightError even writes the stored value into a tile the player filled in correctly.

A small case makes this concrete. Take a board with boardSize 2 and no clues, where the stored solution puts 2 at index 0, 1 at indices 1 and 2, and '.' at index 3. The rotated arrangement also works: 1 at index 0, 2 at index 1, '.' at index 2, 1 at index 3. The 2 at index 1 has two numbered neighbours (index 0 above-left's row partner and index 3 below it), each 1 has exactly one numbered neighbour, the two 1s sit on a diagonal and do not touch, and the three numbers are connected. With the present loop, index 0 holds 1 while the solution expects 2, so tile 0 is highlighted and the result is false. With the new check, the rules hold and the result is true.

The Sukoro rules are local and cheap to test directly. I read the board into an int array with one entry per tile index: the parsed value of every TextFixed tile, and 0 for everything else. That mirrors how the existing comparison classifies tiles, so undefined marks and notes count as empty in both checks. Parsing stays the same too: the existing loop already calls int.Parse on GetCurrentFixedTextValue, and clue text comes from ParseCharEsa(...).ToString(), so it parses cleanly.

With that array, one pass over the numbered tiles handles two rules. For each numbered tile I walk its orthogonal neighbours. If a neighbour holds the same number, the grid is invalid. Otherwise I count the numbered neighbours, and the count must equal the tile's own value. A third rule needs a global view: all numbered tiles must form one orthogonally connected group. A flood fill from the first numbered tile, using a Queue<int> and a reached array, visits every numbered tile it can get to, and the number visited must equal the number of numbered tiles. That queue and the neighbour list need System.Collections.Generic, which the file does not import yet.

Neighbour lookup is its own small helper, because both the rule pass and the flood fill need it. It works from the tile index, using index / boardSize for the row and index % boardSize for the column, and adds only the neighbours that exist on the board. Edges and corners then need no special case, and a corner tile holding 3 or 4 simply fails its count.

The new check runs first in CheckSolution. If it passes, the method returns true without touching any tile, so nothing is highlighted and nothing is added to puzzleStatus. If it fails, the existing index-order comparison runs exactly as before. I keep that fallback on purpose. HighlightError needs the expected value for a specific tile, and the rule check cannot supply one: a broken rule involves two or more tiles, and it does not say which of them is "wrong" or what it should hold. The stored solution still answers that, and tile.SelectEmptySure or SelectTextFixedValue keep working unchanged.

I considered replacing the solution comparison entirely with the rule check and highlighting some offending tile. That would change what HighlightError receives and what it writes into puzzleStatus, and there would be no correct value to show. I also considered running the rule check only when the comparison fails. That gives the same answers, but running it first states the intent more plainly, and the cost is trivial because the board is small.

Here is the second example, on the same 2-by-2 board. The player enters 1 at index 0 and 1 at index 1 and leaves the rest empty. Today the loop stops at index 0, because it holds 1 where 2 is expected, highlights tile 0 with 2 and returns false. Under the new code the rule pass sees that index 0 and its neighbour index 1 both hold 1 and reports failure. The fallback then reaches the same index 0 mismatch, highlights tile 0 with 2, and returns false. Behaviour for wrong grids is identical.

One case deserves attention: a grid that breaks a rule yet matches the stored solution tile for tile. That could only happen if the puzzle data were inconsistent. The fallback loop then finds no mismatch and reaches its final return true, so the grid is still accepted, as it is today. I reword the comment on that return so it no longer claims "No errors" in a situation where the rules may have failed. It now says the grid matches the stored solution.

I also require at least one numbered tile for the rule check to pass. An all-empty grid is otherwise vacuously connected, and with no clues it would satisfy the count rule trivially. Real puzzles have clues, so an empty grid already fails on the clue counts. The guard makes the intent explicit and avoids starting a flood fill from index -1.

Using 0 to mean "no number" relies on numbers never being 0. Open tiles can only take 1 to 4, from the content list built in CreateBoardTile. Clues are probably in the same range. If a clue ever decoded to 0, it would be treated as empty by the rule check, though the solution comparison would still judge it as it does today. That is worth confirming against the puzzle data, but it matches how Sukoro clues normally work.

Other things must stay in step. The header comment describes CheckSolution as comparing tile by tile and stopping at the first wrong tile, so it has to mention that rule-valid grids are accepted first. The comment at the top of the loop describes the solution comparison as if it were the whole check, so I frame it as the fallback that picks the tile to report. CreateBoardTile, HighlightError, the tile contents and the solution string format all stay untouched, and the override signatures are unchanged.

Tests should cover five cases. An alternative arrangement that differs from solutionString but obeys the rules returns true and leaves puzzleStatus empty. A grid with two equal numbers side by side returns false. Two separate numbered groups that each satisfy their own counts return false because they are not connected. A grid identical to the stored solution returns true. A grid with a count error still highlights the first mismatching tile in index order, with the value from the solution string. Notes and undefined marks should count as empty in the rule check, just as they do in the comparison.

@@ -1,10 +1,14 @@
 /*
  * Builds and checks the Sukoro board: a square grid where clue tiles show a fixed number and open
- * tiles cycle through empty marks, the numbers 1 to 4 and a note. CheckSolution compares each tile
- * with the solution string in index order and stops at the first wrong tile. HighlightError puts
- * the expected value into that tile, records the status in puzzleStatus and blinks it.
+ * tiles cycle through empty marks, the numbers 1 to 4 and a note. CheckSolution first accepts any
+ * grid that follows the Sukoro rules: each number equals its count of numbered orthogonal
+ * neighbours, equal numbers never touch orthogonally, and all numbered tiles form one connected
+ * group. Otherwise it compares each tile with the solution string in index order and stops at the
+ * first wrong tile. HighlightError puts the expected value into that tile, records the status in
+ * puzzleStatus and blinks it.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -85,6 +89,13 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			// Any grid that obeys the Sukoro rules is accepted, even when it differs from the
+			// stored solution, since the clues may allow more than one valid answer.
+			if (SatisfiesRules())
+				return true;
+
+			// The rules are broken somewhere, so compare with the solution string to find the
+			// first tile to report.
 			for (int i = 0; i < this.boardSize * this.boardSize; i++)
 			{
 				var tile = tiles[i];
@@ -123,7 +134,7 @@
 					}
 				}
 			}
-			// No errors
+			// Every tile matches the stored solution
 			return true;
 		}
 
@@ -145,5 +156,92 @@
 			}
 			tile.Blink(BlinkType.Opacity);
 		}
+
+		// Reads the board as numbers in tile index order: the value of every numbered tile, clues
+		// included, and 0 for any other content.
+		private int[] ReadBoardNumbers()
+		{
+			int cellCount = this.boardSize * this.boardSize;
+			var numbers = new int[cellCount];
+			for (int i = 0; i < cellCount; i++)
+			{
+				var tile = tiles[i];
+				if (tile.CurrentContentType == BoardTileContentType.TextFixed)
+					numbers[i] = int.Parse(tile.GetCurrentFixedTextValue());
+			}
+			return numbers;
+		}
+
+		// Indices of the tiles directly above, below, left and right of the given tile.
+		private List<int> GetNeighbourIndices(int index)
+		{
+			var neighbours = new List<int>(4);
+			int row = index / this.boardSize;
+			int col = index % this.boardSize;
+			if (row > 0)
+				neighbours.Add(index - this.boardSize);
+			if (row < this.boardSize - 1)
+				neighbours.Add(index + this.boardSize);
+			if (col > 0)
+				neighbours.Add(index - 1);
+			if (col < this.boardSize - 1)
+				neighbours.Add(index + 1);
+			return neighbours;
+		}
+
+		// Checks the Sukoro rules directly: each number equals its count of numbered neighbours,
+		// no two equal numbers touch, and all numbered tiles form one orthogonally connected group.
+		private bool SatisfiesRules()
+		{
+			int[] numbers = ReadBoardNumbers();
+			int numberedCount = 0;
+			int firstNumbered = -1;
+
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (numbers[i] == 0)
+					continue;
+
+				numberedCount++;
+				if (firstNumbered < 0)
+					firstNumbered = i;
+
+				int numberedNeighbours = 0;
+				foreach (int n in GetNeighbourIndices(i))
+				{
+					if (numbers[n] == 0)
+						continue;
+					if (numbers[n] == numbers[i])
+						return false;
+					numberedNeighbours++;
+				}
+				if (numberedNeighbours != numbers[i])
+					return false;
+			}
+
+			if (numberedCount == 0)
+				return false;
+
+			// Flood fill from the first numbered tile; every numbered tile must be reached.
+			var reached = new bool[numbers.Length];
+			var pending = new Queue<int>();
+			reached[firstNumbered] = true;
+			pending.Enqueue(firstNumbered);
+			int reachedCount = 0;
+			while (pending.Count > 0)
+			{
+				int current = pending.Dequeue();
+				reachedCount++;
+				foreach (int n in GetNeighbourIndices(current))
+				{
+					if (numbers[n] != 0 && !reached[n])
+					{
+						reached[n] = true;
+						pending.Enqueue(n);
+					}
+				}
+			}
+			return reachedCount == numberedCount;
+		}
 	}
 }
